Flinging the main view stops it dead. The moment the finger leaves the screen the pan ends, so crossing a large view takes many separate drags and the fling's speed counts for nothing. A flung pan should keep moving in the same direction, slow down smoothly and then end, at the same pace whatever the display's refresh rate. Touching the screen should stop it at once, and that touch should not also count as a single tap or long press. Double taps stay as they are. A task in progress should stop the movement too.

Today OnFling does two things: it calls EndPan on the main view and sets mFirstScroll back to true. The two velocity arguments arrive and are never read. Whatever speed the finger had at release is lost, and the view freezes at the position of the last scroll. The platform already does the hard part, which is recognising a fling and measuring it, so what is missing is only the movement that should follow.

The natural way to add it is to leave the pan open after the fling and keep feeding it distances until the speed has run out. BeginPan has already been called for that touch sequence and ChangePan accepts an x and a y distance, so the main view needs no new entry point. EndPan then moves from the moment of release to the moment the movement stops, which is also the honest end of the pan.

The sign needs care. The platform reports fling velocity in the direction the finger moves, while scroll distances are measured from the current position back to the previous one, so they point the other way. ChangePan probably receives those scroll distances as they come. I therefore store the negated velocities once, in OnFling, and everything after that works in the same direction as a normal scroll. If this were wrong the view would bounce backwards on release, which is easy to spot by hand.

For the timing I use Choreographer from Android.Views, a namespace the file already imports. It calls back once per display frame on the thread that asked for it, so the pan calls stay on the thread that delivers the gestures. A delayed Handler message would work as well, but it is not aligned with drawing and would make the motion uneven. The platform's Scroller is another candidate; it needs a context, reports whole-pixel positions, and still needs something to drive it every frame, so it saves little here.

The slowdown is exponential, with a friction of 4 per second. For each frame I compute the distance covered over the elapsed time exactly, instead of multiplying speed by time. That makes the result independent of the refresh rate: two frames of 8 ms move the view as far as one of 16 ms, apart from rounding. It also means a long stall between frames cannot throw the view too far, because the total distance can never exceed the starting speed divided by four.

Take a fling with velocity 2000 in x and 0 in y. Under the present lines EndPan runs immediately and the view moves no further. Under the new lines the stored x velocity is -2000. The first frame only records its time. A second frame 16 ms later gives a decay of about 0.938, so ChangePan gets roughly -31 in x and the remaining velocity is about -1876. At that frame spacing the speed drops below 50 after 58 moving frames, a little over 0.9 seconds, with about 488 pixels covered in total, and then EndPan runs.

A weak fling shows the other end of the range. With velocities 30 and 20 the speed is about 36, already under the minimum of 50, so the first frame ends the pan without any ChangePan call. The only difference from today is that EndPan comes one frame later. The platform probably filters out most flings this slow anyway, but the code does not have to depend on that.

Two kinds of fling must not start any movement. If mFirstScroll is still true, no pan has been opened since the last touch, and feeding distances into it would break the rule that BeginPan comes before any ChangePan. If a task is in progress, the view should not be moved at all. In both cases I keep exactly what happens now, an immediate EndPan. A task can also start while the view is still moving, so every frame asks IsTaskInProgress before doing anything and stops the movement if the answer is yes.

A new touch has to win over the old movement. OnDown checks whether a glide is running and, if so, cancels the pending frame callback and ends the pan before the new sequence starts. Because mFirstScroll is set to true there as well, a drag that follows opens its own pan, and the BeginPan of the stopped glide is already matched by one EndPan. Stopping is the same small routine whether it is triggered by a touch, a task or the speed running out, so none of those paths can forget the callback or call EndPan twice.

Catching a moving view creates a new awkwardness: the finger that stops it would also be reported as a tap on whatever happens to lie underneath. OnDown therefore remembers whether it stopped a glide, and OnSingleTapConfirmed and OnLongPress ignore that touch in the same way they ignore one during a task, with the tap handler returning false. The next touch overwrites the memory, so ordinary taps are unaffected. I leave double taps alone, since two quick taps are a deliberate request even when the first one also halts the view.

From outside the class little changes. MainView passes a fresh listener to its GestureDetector through the constructor without arguments, and that keeps working. Two things still have to be checked. If the main view also ends the pan itself when the finger lifts, the glide would be feeding a closed pan. And MainActivity.Instance has to stay usable for the second or so that a glide can outlive the touch.

A test should pin down the order of calls more than the exact pixels. After a scroll and a fling there should be no EndPan until the frames have run down, then exactly one. The distances should shrink from frame to frame, point opposite to the velocity, and add up to the same total for different frame spacings within a small tolerance. A touch in the middle should give one EndPan, no further ChangePan, and neither a single tap nor a long press. A fling without an open pan, or during a task, should give an immediate EndPan and no movement.

@@ -2,15 +2,35 @@
  * Turns Android touch gestures into pan, tap and long-press calls on the main view reached through
  * MainActivity.Instance. Scrolls, long presses and taps are ignored while the view reports a task
  * in progress. A single flag makes BeginPan run once per touch sequence before any ChangePan
- * calls. OnDown and OnFling reset that flag, and a fling also ends the pan.
+ * calls. OnDown and OnFling reset that flag. A fling keeps the open pan gliding with falling speed
+ * and ends it when the glide runs out, a new touch comes down or a task starts.
  */
 using Android.Views;
 using WelvaZo.Core;
 
 namespace WelvaZo.Droid
 {
-	class MainViewGestureListener : GestureDetector.SimpleOnGestureListener
+	class MainViewGestureListener : GestureDetector.SimpleOnGestureListener, Choreographer.IFrameCallback
 	{
+		// Decay rate of the glide speed per second, and the speed in pixels per second that ends it.
+		const float GlideFriction = 4.0f;
+		const float GlideMinSpeed = 50.0f;
+
+		/// <summary>
+		/// True while a flung pan is still moving. The pan stays open for that long.
+		/// </summary>
+		bool mGliding;
+
+		// Set when the latest down stopped a glide. That touch is no single tap and no long press.
+		bool mGlideCaught;
+
+		// Remaining speed, in the direction of the ChangePan distances.
+		float mGlideVelocityX;
+		float mGlideVelocityY;
+
+		// Time of the last glide frame in nanoseconds, 0 before the first one.
+		long mGlideFrameTime;
+
 		/// <summary>
 		/// Stays true until the first scroll of a touch sequence has opened a pan. It is set back
 		/// to true on every new down and after every fling.
@@ -25,13 +45,33 @@
 
 		public override bool OnDown(MotionEvent aMotionEvent)
 		{
+			mGlideCaught = mGliding;
+			if (mGliding)
+			{
+				StopGlide();
+			}
+
 			mFirstScroll = true;
 			return true;
 		}
 
 		public override bool OnFling(MotionEvent aMotionEvent1, MotionEvent aMotionEvent2, float aVelocityX, float aVelocityY)
 		{
-			MainActivity.Instance.MainView.EndPan();
+			if (mFirstScroll || MainActivity.Instance.MainView.IsTaskInProgress())
+			{
+				// no open pan to carry on, or the view must not move now
+				MainActivity.Instance.MainView.EndPan();
+			}
+			else
+			{
+				// scroll distances point against the finger movement, velocities along it
+				mGlideVelocityX = -aVelocityX;
+				mGlideVelocityY = -aVelocityY;
+				mGlideFrameTime = 0;
+				mGliding = true;
+				Choreographer.Instance.PostFrameCallback(this);
+			}
+
 			mFirstScroll = true;
 			return true;
 		}
@@ -59,7 +99,7 @@
 
 		public override void OnLongPress(MotionEvent aMotionEvent)
 		{
-			if (MainActivity.Instance.MainView.IsTaskInProgress())
+			if (mGlideCaught || MainActivity.Instance.MainView.IsTaskInProgress())
 			{
 				return;
 			}
@@ -98,7 +138,7 @@
 
 		public override bool OnSingleTapConfirmed(MotionEvent aMotionEvent)
 		{
-			if (MainActivity.Instance.MainView.IsTaskInProgress())
+			if (mGlideCaught || MainActivity.Instance.MainView.IsTaskInProgress())
 			{
 				return false;
 			}
@@ -108,5 +148,43 @@
 
 			return true;
 		}
+
+		public void DoFrame(long aFrameTimeNanos)
+		{
+			if (MainActivity.Instance.MainView.IsTaskInProgress())
+			{
+				StopGlide();
+				return;
+			}
+
+			// The first frame only sets the start time.
+			if (mGlideFrameTime != 0)
+			{
+				// exact distance under exponential decay, so the frame rate does not matter
+				double seconds = (aFrameTimeNanos - mGlideFrameTime) / 1e9;
+				float decay = (float)System.Math.Exp(-GlideFriction * seconds);
+				float reach = (1.0f - decay) / GlideFriction;
+				MainActivity.Instance.MainView.ChangePan(mGlideVelocityX * reach, mGlideVelocityY * reach);
+				mGlideVelocityX *= decay;
+				mGlideVelocityY *= decay;
+			}
+			mGlideFrameTime = aFrameTimeNanos;
+
+			float speedSquared = mGlideVelocityX * mGlideVelocityX + mGlideVelocityY * mGlideVelocityY;
+			if (speedSquared < GlideMinSpeed * GlideMinSpeed)
+			{
+				StopGlide();
+				return;
+			}
+
+			Choreographer.Instance.PostFrameCallback(this);
+		}
+
+		void StopGlide()
+		{
+			mGliding = false;
+			Choreographer.Instance.RemoveFrameCallback(this);
+			MainActivity.Instance.MainView.EndPan();
+		}
 	}
 }
